The permission checks for submittals, RFIs, contracts, budgets, documents and the rest each carry their own copy of the same rule: call the client, then sort the ending into completed, refused or some other failure. There are seven copies, and what really differs between them (which texts count as a refusal, which message goes out, whether there is a message at all) is buried in repeated catch blocks. Please have that rule stated once, with each check showing only what is its own. Every check must go on returning exactly the result it returns today.

Seven methods in this bridge answer the question of whether a user may do something by trying it. CheckCreateAccess calls LoadFolder, CheckUpdateAccess calls GetProject, CheckDeleteAccess calls ListMediaTypes, CheckListAccess calls SearchEntries, CheckRoleAccess calls ListFolders, CheckFileAccess calls ListEntries2 and CheckMemberAccess calls FindChildren. In none of them does the value that the client returns matter. Only the way the call ends does.

Each method then spells out the same sorting of that ending. If the call completes, one flag is looked up. If it throws and the exception message matches a known text, a second flag is looked up, usually with a message beside it. If it throws anything else, the exception is swallowed and a third flag goes out. The rule is the same seven times, but it is written as seven try and catch blocks, so a change to it, or a mistake in it, has to be followed through all of them.

The real differences are small and hard to see in that form. Four checks compare against text 243692 and answer with text 314985. The role and file checks need both 13838 and 13845 to match, and they answer with 315497 and 315775 respectively. The list check compares against 243692 but returns a plain boolean, so it has no message to give. A reader has to compare catch blocks line by line to learn this, and nothing says whether a difference is deliberate.

I want one small type, PermissionProbe, that owns the rule. It takes the three flag ids, the id of the refusal message and the ids of the texts that mark a refusal. It runs the client call it is given and answers with the boolean and the message. Each check then reads as a line or two of ids and the call itself, which is all that is particular to it.

I considered a plain static helper with all of this as parameters. Five ids next to a delegate make a poor argument list, and three of those ids are flags that are easy to swap unnoticed. A constructor called with named arguments keeps completed, refused and failed readable at each check, and leaves the run methods with little more than the call. A base class for the scopes is the other route, but the checks share a rule and not a state, so inheritance would say more than is true.

The ids stay ids until they are needed. Today the flag for a refusal is looked up only when there is a refusal, and I do not want the three flags resolved up front, because I do not know that a lookup is free or constant. So the type stores integers and calls FeatureFlags.GetValue only on the branch that is taken. The parameters of FeatureFlags.GetValue and StringTable2.GetString are probably plain int, since every call here passes an int literal, and int fields then suit them.

What runs inside the try matters too. In the create and update checks, building the ForgeProject and reading the container id happen within the try, so an exception from ConfigReader is sorted just like one from the client. The delete and list checks do the same with ProjectIdAssigner. I therefore pass the whole preparation in the delegate and not only the last call. The lookup of the completed flag also stays within the try, so even an exception from that lookup is handled as it is now.

The two-text checks need care. Today the second comparison is nested within the first, so it runs only if the first text matched, and a match on the first alone falls through to the last return. Enumerable.All over the text ids gives the same: it goes in order, stops at the first text that does not match, and is true only if all of them match. With a single id it reduces to the single comparison that the other checks make.

The list check is the odd one. It returns a boxed bool and never looks up a message. I make the message id nullable, pass null there, and have the base run method return the boolean with the message as an out value, which this check ignores. The other six go through a thin wrapper that puts both into an OperationResult4. That way the handlers behind these checks get the same type as before, which matters because permission requests such as the photos one arrive as JSON with a UserPermissionCheck, and a changed shape would probably show on the other side.

Take CheckCreateAccess with a client whose LoadFolder throws an exception whose message matches text 243692. The present code enters the catch, finds the match and returns flag 79780 compared with zero, along with text 314985. With the probe, the same exception reaches its catch, the one text id matches, the message becomes text 314985 and the boolean comes from flag 79780. If LoadFolder completes, both give flag 79776 and an empty message.

Now take CheckRoleAccess with an exception that matches 13838 but not 13845. Today the outer condition holds, the inner one does not, and control leaves the catch for the final return, which gives flag 79852 and an empty message. In the probe, All is false at the second id, the catch ends without returning, and the last line looks up 79852 with the message still empty. If both texts match, the result is flag 79848 with text 315497 either way.

BuildVersionSets has the same text comparison for 314958, but its outcome is different: it keeps a default list and sets a message without choosing a flag by the ending. I do not press it into the probe. I only let it use the same text matcher, so that the way an exception is recognised is written in one place for the listing and the checks alike. Its lone id goes through the params array and is compared once, as now.

A few comments have to follow. The opening comment describes the three outcomes and should say where they are now decided. The summary on CheckFileAccess speaks of a nested two-string check, and nothing is nested there any more. The remark in CheckCreateAccess about when the last return is reached moves in substance to the probe, where it holds for every check. The other summaries describe outcomes and not structure, so they remain true.

A test should pin each check at its three endings: the call completes, the call throws with every refusal text matching, and the call throws something else. For the role and file checks a fourth case is worth having, with only the first text matching, since that is what a careless any-match would break. The list check should be asserted to return a bool and not a result object. I would also cover an exception thrown while the project is being prepared, to hold the point that preparation belongs to the probe.

@@ -2,9 +2,10 @@
  * Nested scope classes each hold one input and run one client operation or delegation for the
  * bridge. The client-backed methods take a DocumentClient3, call one operation on it and wrap the
  * outcome in a result object or a bare boolean. The boolean in each result comes from a
- * FeatureFlags lookup, not from the client's return value. The permission probes treat a completed
- * client call, an exception whose message matches a known string, and any other exception as three
- * separate outcomes. Version-set creation reuses an existing set whose name matches before
+ * FeatureFlags lookup, not from the client's return value. The permission checks run their client
+ * call through PermissionProbe, which treats a completed call, an exception whose message matches
+ * the known strings, and any other exception as three separate outcomes; each check supplies only
+ * its call and its lookup ids. Version-set creation reuses an existing set whose name matches before
  * creating one, and the team connection scope builds an upsert input and hands it to
  * ConnectionUpserter.
  */
@@ -71,7 +72,7 @@
                     // Only an exception whose message matches the looked-up string sets a message.
                     // Any other exception is swallowed, and the default list goes out with an
                     // empty message.
-                    if (ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(314958)))
+                    if (MatchesAllTexts(ex, 314958))
                         errorMessage = StringTable2.GetString(314985);
                 }
 
@@ -134,6 +135,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the exception message matches every looked-up string. The strings are compared
+        /// in the order given, and the first one that does not match ends the comparison.
+        /// </summary>
+        private static bool MatchesAllTexts(Exception ex, params int[] textIds)
+        {
+            return textIds.All(id => ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(id)));
+        }
+
+        /// <summary>
+        /// Runs one client call as a permission check and sorts its ending into completed, refused
+        /// or failed. Ids are looked up only for the outcome that occurs.
+        /// </summary>
+        private sealed class PermissionProbe
+        {
+            private readonly int completedFlag;
+            private readonly int refusedFlag;
+            private readonly int failedFlag;
+            private readonly int? refusedMessage;
+            private readonly int[] refusalTexts;
+
+            internal PermissionProbe(int completedFlag, int refusedFlag, int failedFlag, int? refusedMessage, int[] refusalTexts)
+            {
+                this.completedFlag = completedFlag;
+                this.refusedFlag = refusedFlag;
+                this.failedFlag = failedFlag;
+                this.refusedMessage = refusedMessage;
+                this.refusalTexts = refusalTexts;
+            }
+
+            /// <summary>
+            /// Everything the call does counts towards the outcome, including any preparation
+            /// before it reaches the client. The message is set only for a refusal that has one.
+            /// </summary>
+            internal bool Run(Action call, out string message)
+            {
+                message = "";
+                try
+                {
+                    call();
+                    return FeatureFlags.GetValue(completedFlag) != 0;
+                }
+                catch (Exception ex)
+                {
+                    if (MatchesAllTexts(ex, refusalTexts))
+                    {
+                        if (refusedMessage.HasValue)
+                            message = StringTable2.GetString(refusedMessage.Value);
+                        return FeatureFlags.GetValue(refusedFlag) != 0;
+                    }
+                }
+                // Reached only when the exception was not a refusal, so the message is empty.
+                return FeatureFlags.GetValue(failedFlag) != 0;
+            }
+
+            internal object RunWithMessage(Action call)
+            {
+                string message;
+                var allowed = Run(call, out message);
+                return new OperationResult4<bool, string>(allowed, message);
+            }
+        }
+
         private sealed class CheckSubmittalPermissionScope
         {
             public UserPermissionCheck Input;
@@ -146,22 +210,17 @@
             /// </summary>
             internal object CheckCreateAccess(DocumentClient3 client)
             {
-                try
+                var probe = new PermissionProbe(
+                    completedFlag: 79776, refusedFlag: 79780, failedFlag: 79784,
+                    refusedMessage: 314985, refusalTexts: new[] { 243692 });
+                return probe.RunWithMessage(() =>
                 {
                     // A new project object is built on every call. Only its container id is set
                     // before the client call.
                     var project = new ForgeProject();
                     ForgeProjectContainerIdSetter.Invoke(project, ConfigReader.Invoke(PermissionInputReader.Invoke(Input), FeatureFlags.GetValue(79772)));
                     client.LoadFolder(project);
-                    return new OperationResult4<bool, string>(FeatureFlags.GetValue(79776) != 0, "");
-                }
-                catch (Exception ex)
-                {
-                    if (ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(243692)))
-                        return new OperationResult4<bool, string>(FeatureFlags.GetValue(79780) != 0, StringTable2.GetString(314985));
-                }
-                // Reached only when the exception message did not match, so the message is empty.
-                return new OperationResult4<bool, string>(FeatureFlags.GetValue(79784) != 0, "");
+                });
             }
         }
 
@@ -175,19 +234,15 @@
             /// </summary>
             internal object CheckUpdateAccess(DocumentClient3 client)
             {
-                try
+                var probe = new PermissionProbe(
+                    completedFlag: 79792, refusedFlag: 79796, failedFlag: 79800,
+                    refusedMessage: 314985, refusalTexts: new[] { 243692 });
+                return probe.RunWithMessage(() =>
                 {
                     var project = new ForgeProject();
                     ForgeProjectContainerIdSetter.Invoke(project, ConfigReader.Invoke(PermissionInputReader.Invoke(Input), FeatureFlags.GetValue(79788)));
                     client.GetProject(project);
-                    return new OperationResult4<bool, string>(FeatureFlags.GetValue(79792) != 0, "");
-                }
-                catch (Exception ex)
-                {
-                    if (ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(243692)))
-                        return new OperationResult4<bool, string>(FeatureFlags.GetValue(79796) != 0, StringTable2.GetString(314985));
-                }
-                return new OperationResult4<bool, string>(FeatureFlags.GetValue(79800) != 0, "");
+                });
             }
         }
 
@@ -201,19 +256,15 @@
             /// </summary>
             internal object CheckDeleteAccess(DocumentClient3 client)
             {
-                try
+                var probe = new PermissionProbe(
+                    completedFlag: 79808, refusedFlag: 79812, failedFlag: 79816,
+                    refusedMessage: 314985, refusalTexts: new[] { 243692 });
+                return probe.RunWithMessage(() =>
                 {
                     var project = new ForgeProject();
                     ProjectIdAssigner.Invoke(project, PermissionInputReader.Invoke(Input));
                     client.ListMediaTypes(project, null, FeatureFlags.GetValue(79804) != 0);
-                    return new OperationResult4<bool, string>(FeatureFlags.GetValue(79808) != 0, "");
-                }
-                catch (Exception ex)
-                {
-                    if (ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(243692)))
-                        return new OperationResult4<bool, string>(FeatureFlags.GetValue(79812) != 0, StringTable2.GetString(314985));
-                }
-                return new OperationResult4<bool, string>(FeatureFlags.GetValue(79816) != 0, "");
+                });
             }
         }
 
@@ -228,19 +279,16 @@
             /// </summary>
             internal object CheckListAccess(DocumentClient3 client)
             {
-                try
+                var probe = new PermissionProbe(
+                    completedFlag: 79824, refusedFlag: 79828, failedFlag: 79832,
+                    refusedMessage: null, refusalTexts: new[] { 243692 });
+                string unusedMessage;
+                return probe.Run(() =>
                 {
                     var project = new ForgeProject();
                     ProjectIdAssigner.Invoke(project, PermissionInputReader.Invoke(Input));
                     client.SearchEntries(project, ForgeProjectContainerIdReader.Invoke(project), FeatureFlags.GetValue(79820) != 0);
-                    return FeatureFlags.GetValue(79824) != 0;
-                }
-                catch (Exception ex)
-                {
-                    if (ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(243692)))
-                        return FeatureFlags.GetValue(79828) != 0;
-                }
-                return FeatureFlags.GetValue(79832) != 0;
+                }, out unusedMessage);
             }
         }
 
@@ -255,22 +303,15 @@
             /// </summary>
             internal object CheckRoleAccess(DocumentClient3 client)
             {
-                try
+                var probe = new PermissionProbe(
+                    completedFlag: 79844, refusedFlag: 79848, failedFlag: 79852,
+                    refusedMessage: 315497, refusalTexts: new[] { 13838, 13845 });
+                return probe.RunWithMessage(() =>
                 {
                     client.ListFolders(
                         ConfigReader.Invoke(PermissionInputReader.Invoke(Input), FeatureFlags.GetValue(79836)),
                         FeatureFlags.GetValue(79840) != 0);
-                    return new OperationResult4<bool, string>(FeatureFlags.GetValue(79844) != 0, "");
-                }
-                catch (Exception ex)
-                {
-                    if (ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(13838)))
-                    {
-                        if (ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(13845)))
-                            return new OperationResult4<bool, string>(FeatureFlags.GetValue(79848) != 0, StringTable2.GetString(315497));
-                    }
-                }
-                return new OperationResult4<bool, string>(FeatureFlags.GetValue(79852) != 0, "");
+                });
             }
         }
 
@@ -279,25 +320,18 @@
             public UserPermissionCheck Input;
 
             /// <summary>
-            /// Same nested two-string check as CheckRoleAccess, probing with ListEntries2 and
+            /// Same two-string check as CheckRoleAccess, probing with ListEntries2 and
             /// returning a different message string on a double match.
             /// </summary>
             internal object CheckFileAccess(DocumentClient3 client)
             {
-                try
+                var probe = new PermissionProbe(
+                    completedFlag: 79860, refusedFlag: 79864, failedFlag: 79868,
+                    refusedMessage: 315775, refusalTexts: new[] { 13838, 13845 });
+                return probe.RunWithMessage(() =>
                 {
                     client.ListEntries2(ConfigReader.Invoke(PermissionInputReader.Invoke(Input), FeatureFlags.GetValue(79856)));
-                    return new OperationResult4<bool, string>(FeatureFlags.GetValue(79860) != 0, "");
-                }
-                catch (Exception ex)
-                {
-                    if (ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(13838)))
-                    {
-                        if (ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(13845)))
-                            return new OperationResult4<bool, string>(FeatureFlags.GetValue(79864) != 0, StringTable2.GetString(315775));
-                    }
-                }
-                return new OperationResult4<bool, string>(FeatureFlags.GetValue(79868) != 0, "");
+                });
             }
         }
 
@@ -311,17 +345,13 @@
             /// </summary>
             internal object CheckMemberAccess(DocumentClient3 client)
             {
-                try
+                var probe = new PermissionProbe(
+                    completedFlag: 79872, refusedFlag: 79876, failedFlag: 79880,
+                    refusedMessage: 314985, refusalTexts: new[] { 243692 });
+                return probe.RunWithMessage(() =>
                 {
                     client.FindChildren(PermissionScopeReader.Invoke(Input), PermissionInputReader.Invoke(Input));
-                    return new OperationResult4<bool, string>(FeatureFlags.GetValue(79872) != 0, "");
-                }
-                catch (Exception ex)
-                {
-                    if (ErrorCodeComparer.Invoke(ExceptionMessageGetter.Invoke(ex), StringTable2.GetString(243692)))
-                        return new OperationResult4<bool, string>(FeatureFlags.GetValue(79876) != 0, StringTable2.GetString(314985));
-                }
-                return new OperationResult4<bool, string>(FeatureFlags.GetValue(79880) != 0, "");
+                });
             }
         }
 
